ObjectRelationUtils can only answer a question about one pair of types: given a source and a target, which property path leads from one to the other. Code that has a single managed-object type and wants to know what can be reached from it must guess target types and probe them one by one, repeating knowledge this class already holds. Let callers ask for all relations open to a given source type, each related type together with its property path. Inherited relations should count, and the answers must agree with the existing pair lookup, whose results stay as they are.

The class holds a private map from (source type, target type) pairs to property paths, filled once by the static constructor. The only question it answers is the one GetRelation takes: both ends are known, and the caller wants the path between them or null. Nothing lets a caller start from one type and learn which targets exist. The knowledge is there in the map's keys, but it is private, so anyone who needs it has to keep a second list of target types, and that list goes stale when a relation is registered here.

I want a second public method, GetRelationsFrom, that takes a source type and returns a dictionary from target type to PropertyPath. Returning the paths along with the types matters, because a caller who enumerates targets nearly always wants to follow them, and a bare list of types would send it straight back to GetRelation for each one. An empty dictionary is the natural answer for a type with no relations, so a caller can loop over the result without a special case.

The storage needs a small change for this. The field is a Map, and these lines only ever create it, call ContainsKey on it and index into it by key; whether Map can be enumerated would have to be checked. Dictionary from the standard library certainly exposes its keys, takes the same key and value types, and supports the same lookups. The field is private, so the swap reaches no caller. The alternative is an extra index from source to targets kept beside the map, but then every registration would have to feed two structures, and forgetting one of them would bring back the very drift I want to avoid.

The method has to respect inheritance in the way GetRelation does. That method climbs the source's BaseType chain until it runs out, so the new one climbs the same chain and collects the targets registered at each step. I could test each registered source with IsAssignableFrom instead, but that also accepts interfaces, which a walk over BaseType never visits, and the two methods could then disagree about whether a relation exists.

Choosing the path is the subtle part. Taking the value stored under the key just found looks obvious, but GetRelation also climbs the target's bases, and a more derived source wins even when it matches only through a base of the target. If a derived source were registered with ManagedObject and its base with a specific managed type, the pair lookup would return the derived source's path for that specific type, while the stored value would be the other one. Asking GetRelation for each collected target rules this out by construction, at the price of a few more lookups in a small map.

Two examples show the effect. For VirtualMachine, a caller today can ask about HostSystem and get the Runtime.Host path, but must already know to ask. With the new method, VirtualMachine yields two entries, HostSystem with Runtime.Host and ResourcePool with the ResourcePool path, and a type derived from VirtualMachine with no registrations of its own yields the same two. For ContainerView the result is a single entry, ManagedObject with the View path.

That second case deserves a comment, because the pair lookup accepts any ManagedObject subtype for a ContainerView source, while the enumeration lists only the registered target. Expanding it to every subtype would mean scanning assemblies and would bury the useful answer, so targets are reported exactly as registered. Dictionary order is also unspecified, and the method's summary should say so. Each call builds its own result, so a caller that modifies it cannot damage the shared map.

Tests should pin the two VirtualMachine entries, the same entries for a derived type, the lone ManagedObject entry for ContainerView, and an empty result for object. The most valuable check is a general one: for every entry returned for a source, GetRelation on that source and target gives the same path. A null source fails on BaseType in the new method just as it does at the end of the loop in GetRelation, so I add no separate rule for it.

@@ -2,7 +2,8 @@
  * Looks up the property path that leads from one managed-object type to a related type, such as
  * from a virtual machine to its host. The static constructor fills a private map of (source type,
  * target type) pairs once, before the class is first used. GetRelation then searches that map
- * along both types' base-class chains and returns null when no pair fits.
+ * along both types' base-class chains and returns null when no pair fits. GetRelationsFrom starts
+ * from a source type alone and lists every relation that is open to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,12 @@
    public static class ObjectRelationUtils {
       /// <summary>
       /// Keys are exact (source, target) Type pairs; subtypes are not stored and are resolved by
-      /// the base-type walk in GetRelation.
+      /// the base-type walks in GetRelation and GetRelationsFrom.
       /// </summary>
-      private static readonly Map<KeyValuePair<Type, Type>, PropertyPath> _map;
+      private static readonly Dictionary<KeyValuePair<Type, Type>, PropertyPath> _map;
 
       static ObjectRelationUtils() {
-         _map = new Map<KeyValuePair<Type, Type>, PropertyPath>();
+         _map = new Dictionary<KeyValuePair<Type, Type>, PropertyPath>();
          InitPropertyPathMap();
       }
 
@@ -45,6 +46,33 @@
          } while(sourceType != null);
          // Reached only after every pairing of the two base chains has been tried without a match.
          return null;
+      }
+
+      /// <summary>
+      /// Returns all relations open to the source type, keyed by target type. Relations registered
+      /// for a base class of the source are included. Example: VirtualMachine, or a type derived
+      /// from it, yields HostSystem with the Runtime.Host path and ResourcePool with the
+      /// ResourcePool path.
+      /// </summary>
+      /// <remarks>
+      /// Targets appear exactly as registered; their subtypes are not listed, although GetRelation
+      /// accepts them. The result is empty when the source has no relations, its order is
+      /// unspecified, and it is a new dictionary on every call.
+      /// </remarks>
+      public static IDictionary<Type, PropertyPath> GetRelationsFrom(Type source) {
+         Dictionary<Type, PropertyPath> relations = new Dictionary<Type, PropertyPath>();
+         Type sourceType = source;
+         do {
+            foreach(KeyValuePair<Type, Type> key in _map.Keys) {
+               if(key.Key == sourceType && !relations.ContainsKey(key.Value)) {
+                  // A more derived source may already match a base of this target, so the path
+                  // comes from GetRelation and the two methods always agree.
+                  relations[key.Value] = GetRelation(source, key.Value);
+               }
+            }
+            sourceType = sourceType.BaseType;
+         } while(sourceType != null);
+         return relations;
       }
 
       /// <summary>
@@ -99,6 +127,7 @@
 
          // The target here is the base ManagedObject, so through the target walk in GetRelation
          // any ManagedObject subtype matches a ContainerView source and resolves to the View path.
+         // GetRelationsFrom lists this relation once, under ManagedObject itself.
          key = new KeyValuePair<Type, Type>(typeof(Vm.View.ContainerView), typeof(ManagedObject));
          path = (PropertyPath)(VmomiSupport.PropertyContainer)Meta.View.ContainerView.PropertyPath.View;
          _map[key] = path;
